A session gets an UpdatedId, the key of its updatable snapshot, only when splitUpdated is passed while a SessionData is being wrapped. A session built from CommonInfo can never have one. ToInternalData ignores splitUpdated when its argument is already internal, and wrapping an internal session loses the id it had. Callers should be able to request an id in the first two cases, to keep the source's id when wrapping, and to ask whether a session has one. An id that is already present must never be replaced on the same session. Existing calls must behave exactly as before.

UpdatedId identifies the updatable part of a session. The comment on its private setter says that WebSessionStore keys the updatable snapshot by this value through UpdatableSessionData.Id. SessionDataManager puts the result of ToUpdateableSessionData() into its session store, so whether a session has an UpdatedId probably decides whether its snapshot can be stored under a key of its own.

Today the id is created in a single place, at the end of Initialize, and only when splitUpdated is true and the batch id is non-empty. The creation rule itself is sound. The weakness is that only one of the routes to an InternalSessionData can reach it.

The constructor that takes CommonInfo calls Initialize(info.BatchId) without the second argument, so splitUpdated is always false there. For a CommonInfo with batch id "17" the result is an UpdatedId of null, and the caller has no way to ask for anything else. Because the setter is private, the id cannot be supplied afterwards either.

ToInternalData has a less obvious gap. It returns the argument itself when that is already an InternalSessionData, and its summary admits that splitUpdated then has no effect. Take an internal session with batch id "17" and UpdatedId null. ToInternalData(session, true) returns the same object, still with null. The same call on a plain SessionData with batch id "17" returns a session with a GUID string. The outcome depends on the runtime type of the argument, and the caller gets no sign of which case applied.

The third gap is in the wrapping constructor. When the source is another InternalSessionData, DebugInfo is the only one of the members declared in this class that is taken over from it. If the source has UpdatedId "G1", wrapping with splitUpdated false gives null, and wrapping with true gives a fresh GUID. In both cases the new session no longer refers to the snapshot stored under "G1".

The simplest fix for ToInternalData would be to honour splitUpdated for internal arguments unconditionally. I decide against that, because BatchManager obtains its session through this method, and a session that has had no id so far would suddenly get one and be marked dirty. The new behaviour therefore sits behind a further optional parameter, splitExisting, which defaults to false. With the default, an internal argument comes back untouched, as it does now.

The same reasoning applies to the wrapping constructor. DocumentServices builds its loadData with new InternalSessionData(sessionData, false), and that session must still end up without an id. An optional keepUpdatedId, also false by default, lets a caller state that the new object continues the source session. Copying the id every time would be wrong, since two live sessions with one id would probably write their snapshots under the same key. That is right only when one object takes over from the other, and only the caller knows that.

Making the UpdatedId setter accessible would also close all three gaps with less code. It would, however, let any code in the assembly replace an id while a snapshot is still stored under the old one. I keep the setter private and move the creation rule into a private EnsureUpdatedId. That method does nothing if the session already has an id or if the batch id is null or empty, and otherwise assigns a new GUID string. Initialize and ToInternalData both use it, so there is one rule for both paths.

Initialize gets an optional existingUpdatedId. A non-empty value is assigned as it is, and only otherwise does splitUpdated matter. So wrapping a source with UpdatedId "G1" and keepUpdatedId true gives "G1" whether splitUpdated is true or false. If the source has no id, or is a plain SessionData, keepUpdatedId changes nothing and splitUpdated decides as before. In the constructor the cast to InternalSessionData has to move ahead of the Initialize call, because the source's id is needed at that point.

The dirty flag needs some thought. Initialize assigns through dirty-marking setters, and both constructors settle the flag afterwards: the wrapping one passes data.IsDirty to SetDirty, and the CommonInfo one calls ResetDirty. I leave both steps in place. A split session built from CommonInfo therefore starts clean although it has an id, which matches how wrapping a clean source already works. ToInternalData with splitExisting is different, because it alters a session that is already in use. There the setter marks the session dirty, and that is right, since the new id has to reach the next save.

Callers also need a way to tell whether a session has an id, for example before deciding whether to pass splitExisting. I add an internal HasUpdatedId, which is true when UpdatedId is neither null nor empty. It is computed from UpdatedId, has no field of its own and carries no DataMember, so the data contract layout stays the same. EnsureUpdatedId uses the same property for its own check, which keeps the two views of a missing id consistent.

Compatibility rests on every new parameter being optional and placed last. Calls with one or two arguments still compile and follow the same path as now. Giving the CommonInfo constructor a second Boolean parameter brings it close to the SessionData one, but the type of the first argument still selects between them. Assemblies that share these internals need a rebuild because the signatures change, which is probably how they are built anyway.

Some comments would become false and have to follow the code. The one on the UpdatedId setter says Initialize is the only place that assigns it, and the summary of ToInternalData says splitUpdated has no effect on internal arguments. The summaries of the wrapping constructor and of Initialize need the new parameters, and the overview at the top of the file should say when an id is handed out.

Tests should cover each route with batch id "17" and with an empty one. A CommonInfo session with splitUpdated true should have an id and be clean for "17", and have none for "". ToInternalData(session, true, true) should return the same instance with a new id and the dirty flag set, and a second call should leave that id alone. ToInternalData(session, true) should still leave UpdatedId null. Wrapping a source with an id should give the same id when keepUpdatedId is true, a different one when only splitUpdated is true, and null when neither is.

@@ -6,7 +6,9 @@
  * SetDirty(true), so a later save can tell the session changed. Constructors fill the collections
  * through Initialize, UpdatableSessionData carries a subset of these members out under UpdatedId,
  * and Update and CopyFrom write such a subset back through the same setters. Static helpers
- * classify batch ids and resolve the target folder.
+ * classify batch ids and resolve the target folder. A session gets its UpdatedId when it is
+ * constructed or converted with splitUpdated, or takes it over from the session it wraps; an
+ * instance that has an UpdatedId keeps it.
  */
 using Galtarix.CEBPM.ThinClient.DocumentServices.Logging;
 using Galtarix.CEBPM.ThinClient.DocumentServices.Synchronization;
@@ -225,8 +227,8 @@
         public String UpdatedId
         {
             get { return _updatedId; }
-            // The setter is private, and Initialize is the only place in this class that assigns
-            // it; WebSessionStore keys the updatable snapshot by this value through
+            // The setter is private: Initialize takes over an existing id, and EnsureUpdatedId
+            // creates a missing one. WebSessionStore keys the updatable snapshot by this value through
             // UpdatableSessionData.Id.
             private set
             {
@@ -248,6 +250,16 @@
         public String DebugInfo { get; set; }
 
         public Boolean IsTransient { get; set;}
+
+        /// <summary>
+        /// True when UpdatedId is neither null nor empty, so the updatable snapshot of this session
+        /// has a key of its own. The value is computed from UpdatedId and has no DataMember, so it
+        /// adds nothing to the serialized layout.
+        /// </summary>
+        internal Boolean HasUpdatedId
+        {
+            get { return !String.IsNullOrEmpty(UpdatedId); }
+        }
 
         [DataMember(Order = 13)]
         public ISet<String> DocIdsForOnlineLearning
@@ -310,22 +322,32 @@
         /// also creates a new UpdatedId. DebugInfo is taken over only from another
         /// InternalSessionData, and the last step passes the source's IsDirty to SetDirty after
         /// Initialize's setters have run.
-        /// </summary>
-        public InternalSessionData(SessionData data, Boolean splitUpdated = false)
+        /// When keepUpdatedId is true and the source is an InternalSessionData with an UpdatedId,
+        /// that id is taken over and splitUpdated is not considered. Use it only when the new
+        /// session replaces the source, because both then refer to the same updatable snapshot.
+        /// </summary>
+        public InternalSessionData(SessionData data, Boolean splitUpdated = false, Boolean keepUpdatedId = false)
             : base(data)
         {
-            Initialize(data.BatchId, splitUpdated);
             var internalSessionData = data as InternalSessionData;
+            var existingUpdatedId = keepUpdatedId && internalSessionData != null
+                ? internalSessionData.UpdatedId
+                : null;
+            Initialize(data.BatchId, splitUpdated, existingUpdatedId);
             if(internalSessionData != null)
                 DebugInfo = internalSessionData.DebugInfo;
 
             SetDirty(data.IsDirty);
         }
 
-        public InternalSessionData(CommonInfo info)
+        /// <summary>
+        /// Starts a session from a CommonInfo. When splitUpdated is true and the batch id is
+        /// non-empty, the session gets a new UpdatedId; it starts clean in either case.
+        /// </summary>
+        public InternalSessionData(CommonInfo info, Boolean splitUpdated = false)
             : base(info)
         {
-            Initialize(info.BatchId);
+            Initialize(info.BatchId, splitUpdated);
             // ResetDirty comes after Initialize because Initialize assigns through the
             // dirty-marking setters.
             ResetDirty();
@@ -335,9 +357,10 @@
         /// Leaves CachedDocIds, Changes and the new folder and document ids null; only Update and
         /// CopyFrom turn a null CachedDocIds or Changes into an empty one. Example: splitUpdated
         /// true with batch id "17" gets a GUID string as UpdatedId, while batch id "" or
-        /// splitUpdated false leaves it null.
-        /// </summary>
-        private void Initialize(String batchId, Boolean splitUpdated = false)
+        /// splitUpdated false leaves it null. A non-empty existingUpdatedId is taken over as it is
+        /// instead, whatever the batch id and splitUpdated are.
+        /// </summary>
+        private void Initialize(String batchId, Boolean splitUpdated = false, String existingUpdatedId = null)
         {
             DocIdsToBeCommitted = new HashSet<String>();
             DocIdsChangedInSession = new HashSet<String>();
@@ -347,23 +370,52 @@
             ImagesAndExtendedInfoDictionary = new Dictionary<string, ImageExtendedProperties>();
             OriginalDocumentPages = new List<DocumentPartialData>();
 
-            if (splitUpdated)
-            {
-                if (!String.IsNullOrEmpty(batchId))
-                {
-                    UpdatedId = Guid.NewGuid().ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the same instance, not a copy, when the argument is already internal, and then
-        /// splitUpdated has no effect; otherwise it wraps the argument through the copy
-        /// constructor.
-        /// </summary>
-        public static InternalSessionData ToInternalData(SessionData sessionData, Boolean splitUpdated = false)
-        {
-            return sessionData as InternalSessionData ?? new InternalSessionData(sessionData, splitUpdated);
+            if (!String.IsNullOrEmpty(existingUpdatedId))
+            {
+                UpdatedId = existingUpdatedId;
+            }
+            else if (splitUpdated)
+            {
+                EnsureUpdatedId(batchId);
+            }
+        }
+
+        /// <summary>
+        /// Creates an UpdatedId when this session has none and the batch id is non-empty. An id that
+        /// is already present is never replaced, because a snapshot may be stored under it. The
+        /// assignment goes through the setter, so a newly created id marks the session dirty.
+        /// </summary>
+        private void EnsureUpdatedId(String batchId)
+        {
+            if (HasUpdatedId || String.IsNullOrEmpty(batchId))
+            {
+                return;
+            }
+            UpdatedId = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Returns the same instance, not a copy, when the argument is already internal; otherwise
+        /// it wraps the argument through the copy constructor. For an argument that is already
+        /// internal, splitUpdated has an effect only together with splitExisting: the instance then
+        /// gets an UpdatedId if it has none and its batch id is non-empty. Example: an internal
+        /// session with batch id "17" and no UpdatedId keeps null with splitUpdated alone, and gets
+        /// a GUID string when both are true.
+        /// </summary>
+        public static InternalSessionData ToInternalData(SessionData sessionData, Boolean splitUpdated = false,
+            Boolean splitExisting = false)
+        {
+            var internalSessionData = sessionData as InternalSessionData;
+            if (internalSessionData == null)
+            {
+                return new InternalSessionData(sessionData, splitUpdated);
+            }
+
+            if (splitUpdated && splitExisting)
+            {
+                internalSessionData.EnsureUpdatedId(internalSessionData.BatchId);
+            }
+            return internalSessionData;
         }
 
         /// <summary>
